The five event-raising entry points of the TVR20 control wrapper are not safe against concurrent unsubscription. The event accessors swap their backing delegates lock-free so that several threads can subscribe and unsubscribe. Yet each raise method tests its backing field for null and then reads the same field again to invoke it. If another thread removes the last handler between those two reads, the control's event sink hits a NullReferenceException. An event should either reach the handlers that were registered when raising began, or do nothing. Raising must never fail because of an unsubscribe racing with it.

The wrapper stores each public event in a private delegate field: eventMsgDelegate, alarmStatusDelegate, testCodeDelegate, doubleClickDelegate and clickEventDelegate. The add and remove accessors update these with a Combine or Remove followed by Interlocked.CompareExchange in a retry loop. That design only makes sense if subscriptions can change on threads other than the one raising events. The comments say so directly: concurrent subscriptions "never overwrite one another."

The raise side does not match that care. RaiseOnEventMsg and its four siblings all have the shape "if (this.field != null) this.field(sender, e);". That reads the field twice. Between the two reads, a remove accessor on another thread can run its CompareExchange. Removing the only handler makes Delegate.Remove return null, and the remove comment itself says so. The second read then yields null, and invoking it throws NullReferenceException. The raise methods are the entry points for the event sink, so that exception surfaces inside the COM event callback rather than in any code the subscriber wrote.

Here is a concrete case. One lambda is subscribed to EventMsg, and the control fires EventMsg on its thread. RaiseOnEventMsg sees eventMsgDelegate non-null. The UI thread now unsubscribes, and CompareExchange stores null. RaiseOnEventMsg reads eventMsgDelegate again, gets null, and throws. With the fix, RaiseOnEventMsg copies eventMsgDelegate into a local once, tests the local, and invokes the local. In the same interleaving the local still holds the lambda, so the lambda runs once and nothing throws. If the unsubscribe lands before the single read, the local is null and the method returns quietly, exactly as it does today when nobody is subscribed.

The fix is to read each field once into a local of the same delegate type and use only that local. Delegates are immutable, and the accessors never mutate a list in place; they always build a new one and swap it in. So a snapshot taken at the start of a raise is a complete, valid invocation list for as long as it is needed. I considered adding a lock around raising and subscribing. That would undo the point of the lock-free accessors and would hold a lock while arbitrary subscriber code runs, which invites deadlocks with the UI thread. I also considered Volatile.Read. The plain local copy is the established pattern for this, and it keeps the file within what it already uses. Interlocked is the only threading API here today.

One consequence needs to be stated honestly. A handler removed while a raise is already in flight may still be called once, because it belongs to the snapshot. That is the usual .NET event semantic, and it is strictly better than the current behaviour, where the same race either calls the handler anyway or throws. I plan to record this in the comment on the remove accessor, next to the existing remark that a null list means no subscribers.

Several comments need to follow the code. The comment on the backing fields says only that the raise methods "read them." It should say that each raise method reads its field exactly once. The summary above the raise methods should explain the snapshot and why it exists. Its existing promises stay true: nothing happens when no handler is registered, and handlers run on the calling thread. No public signature, event name, argument or return value changes. The subscriptions from the example program and the DblClick subscription and ClickEvent unsubscription in the tests keep compiling and behaving as they do now.

All five methods get the same treatment, including DblClick and ClickEvent, whose handlers are plain EventHandler. A fix applied to only the control-specific events would leave the same race in the other two. Each local uses the exact delegate type of its field, so no casts are introduced.

A test should pin down the guarantee directly. One thread should raise repeatedly through the internal raise methods while another subscribes and unsubscribes a handler in a tight loop. The test passes if no NullReferenceException escapes. A simpler deterministic case should confirm that raising with no subscribers is still a no-op, and that raising with one subscriber calls it exactly once with the given sender and arguments.

@@ -29,8 +29,8 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
-        /// Backing fields for the public events. The accessors swap them atomically, and the Raise
-        /// methods read them.
+        /// Backing fields for the public events. The accessors swap them atomically, and each Raise
+        /// method reads its field exactly once before testing and invoking it.
         /// </summary>
         private _Tvr20Events_EventMsgEventHandler eventMsgDelegate;
         private _Tvr20Events_AlarmStatusEventHandler alarmStatusDelegate;
@@ -82,7 +82,8 @@
                     previous = current;
                     // Remove drops the last occurrence of value. If value is not in the list, the
                     // list comes back unchanged. Removing the only handler leaves null, which the
-                    // Raise methods treat as no subscribers.
+                    // Raise methods treat as no subscribers. A raise already in progress keeps the
+                    // list it read and may still call the removed handler once.
                     _Tvr20Events_EventMsgEventHandler updated = (_Tvr20Events_EventMsgEventHandler)System.Delegate.Remove(previous, value);
                     current = System.Threading.Interlocked.CompareExchange<_Tvr20Events_EventMsgEventHandler>(ref this.eventMsgDelegate, updated, previous);
                 }
@@ -574,33 +575,40 @@
             }
         }
         /// <summary>
-        /// Entry points for the event sink. Each does nothing when no handler is registered, and
-        /// handlers run on the thread that made the call.
+        /// Entry points for the event sink. Each reads its backing field once into a local and
+        /// invokes that snapshot, so a handler removed on another thread between the check and
+        /// the call cannot leave a null delegate to invoke. Each does nothing when no handler is
+        /// registered, and handlers run on the thread that made the call.
         /// </summary>
         internal void RaiseOnEventMsg(object sender, _Tvr20Events_EventMsgEvent e)
         {
-            if (this.eventMsgDelegate != null)
-                this.eventMsgDelegate(sender, e);
+            _Tvr20Events_EventMsgEventHandler handler = this.eventMsgDelegate;
+            if (handler != null)
+                handler(sender, e);
         }
         internal void RaiseOnAlarmStatus(object sender, _Tvr20Events_AlarmStatusEvent e)
         {
-            if (this.alarmStatusDelegate != null)
-                this.alarmStatusDelegate(sender, e);
+            _Tvr20Events_AlarmStatusEventHandler handler = this.alarmStatusDelegate;
+            if (handler != null)
+                handler(sender, e);
         }
         internal void RaiseOnTestCode(object sender, _Tvr20Events_TestCodeEvent e)
         {
-            if (this.testCodeDelegate != null)
-                this.testCodeDelegate(sender, e);
+            _Tvr20Events_TestCodeEventHandler handler = this.testCodeDelegate;
+            if (handler != null)
+                handler(sender, e);
         }
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
         {
-            if (this.doubleClickDelegate != null)
-                this.doubleClickDelegate(sender, e);
+            EventHandler handler = this.doubleClickDelegate;
+            if (handler != null)
+                handler(sender, e);
         }
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if (this.clickEventDelegate != null)
-                this.clickEventDelegate(sender, e);
+            EventHandler handler = this.clickEventDelegate;
+            if (handler != null)
+                handler(sender, e);
         }
     }
 }
